Building the hideout base scene, or a building's art, loads several declared prefabs by path: the HUD follower, the construction and upgrade scaffolds, the selection marker and the generator bubble. Any of them can come back null, because the path or declaration is wrong or the asset lacks the expected component. The null is then quietly stored on all 28 building slots, and the game fails much later with a null reference far from the cause. A missing or mistyped prefab should stop the build at once, with an error that names the path, the component expected, what was found there, and who needed it.

Today the base scene builder calls `Resources.Load` for each prefab a building slot needs. It does this inside the loop over the 28 map nodes and hands every result straight to `EngineLoop.SetField`. The selection list does the same: it calls `Resources.Load<Transform>(SelectionPath)` once per `BuildingSizeCategory` value. `BuildingArt` does likewise and assigns `Resources.Load<GameObject>(SelectionPath)` to `art.SelectionPrefab`. None of these results is checked. `Resources.Load<T>` returns null both when nothing lives at the path and when the asset there has no component of type `T`. Either way the field is simply left null.

The cost shows up late. Suppose the upgrade scaffold declaration goes missing or its path drifts. The scene still builds, all 28 slots get a null `UpgradePrefab`, and the failure waits until a player starts an upgrade. At that point it probably surfaces as a null or missing reference inside `HideoutBuilding`, with nothing tying it back to "Host/Upgrade Scaffold". The generator bubble is a sharper case. It is produced by a factory, so if that factory ever returns an object without a `HideoutGeneratorItem` component, the generic load yields null, even though something does exist at the path.

I want the loads to fail at build time with a message that explains itself. I'll add one small generic helper that takes the path and a short description of who needs the asset. It returns the loaded object when there is one. Otherwise it throws `InvalidOperationException`, which the file already has access to through `System`. The message names the requester, the expected type and the path. To say why the load failed, the helper makes a second, untyped `Resources.Load(path)`. If that also returns null, nothing is declared at the path. If it returns something, the message reports its actual type, which separates "wrong path" from "wrong or missing component". That second load only happens on the failure path, so successful builds cost nothing extra.

In the base scene I'll resolve the five prefabs once, before the selection list and the node loop. The loop then assigns the resolved values. This also means each of the four slot prefabs is loaded and checked once rather than 28 times, and the first missing one stops the build before any node is created. I considered checking inside the loop after each `SetField`, but that would report the same failure per node and mix validation into the wiring. The selection list reuses the single resolved `Transform`. `BuildingArt` goes through the same helper, and its requester text includes the art name, so a failure while loading one room's art says which room.

I am deliberately not touching the `Missing<RoomsGrid>()` and `Missing<DataList>()` assignments in the control scene. Those fields are meant to stay unassigned, as the comment beside them explains, so they are not errors. The popup wiring also stays as it is. Its failures come from `Part`, `List` and `Child`, which have their own behaviour elsewhere.

For example, say "Host/Upgrade Scaffold" resolves to nothing. Today `BuildBaseScene` finishes and every slot's `UpgradePrefab` is null. With the helper, it throws before building any node, with the message: BaseScene2 building slot needs a Transform at Resources path "Host/Upgrade Scaffold", but nothing is declared at that path. Now say the generator factory returned a bare `GameObject`. Today `hideoutGeneratorItemPrefab` is null. With the helper the message ends with: but the asset there is a GameObject without a HideoutGeneratorItem.

The behaviour callers see changes only when an asset is actually broken. Then scene construction throws instead of completing with null fields. That is the point of the change. With correct declarations the fields get exactly the same objects as before, and the order of node and slot creation is unchanged. The scene name lives in a local constant that matches the `DeclareScene` string, so the message agrees with the declaration.

A test should load "BaseScene2" and check that every `HideoutBuilding` has non-null `HUDPrefab`, `ConstructionPrefab`, `UpgradePrefab` and `hideoutGeneratorItemPrefab`. Ideally a second test removes one declaration and asserts the `InvalidOperationException` text, including the path and "nothing is declared at that path". That second test depends on whether the engine loop lets a test undeclare a prefab, which still has to be checked.

@@ -79,9 +79,15 @@
 
 		/// <summary>The 3D base: a map node per cell ("0".."27"), each with its building slot, and the ambient life.</summary>
 		static void BuildBaseScene() {
+			const string scene = "BaseScene2";
+			Transform selection = Required<Transform>(SelectionPath, scene + " building selection");
+			HideoutBuildingUI hudPrefab = Required<HideoutBuildingUI>(BuildingHUDPath, scene + " building slot");
+			Transform construction = Required<Transform>(ConstructionPath, scene + " building slot");
+			Transform upgrade = Required<Transform>(UpgradePath, scene + " building slot");
+			HideoutGeneratorItem generatorItem = Required<HideoutGeneratorItem>(GeneratorItemPath, scene + " building slot");
 			List<HideoutSpaceArtDefinition.BuildingLevelDefinition> selections = Enum.GetValues(typeof(BuildingSizeCategory)).Cast<BuildingSizeCategory>()
 				.Select(size => new HideoutSpaceArtDefinition.BuildingLevelDefinition {
-					size = size, buildingPrefab = Resources.Load<Transform>(SelectionPath), colliderSize = new Vector3(4f, 3f, 4f)
+					size = size, buildingPrefab = selection, colliderSize = new Vector3(4f, 3f, 4f)
 				}).ToList();
 			GameObject handler = Root("MapNodeHandler", typeof(MapNodeHandler));
 			for (int i = 0; i < 28; i++) {
@@ -92,10 +98,10 @@
 				EngineLoop.SetField(building, "VisualSlot", Child(slot, "VisualSlot").transform);
 				EngineLoop.SetField(building, "Selections", selections);
 				EngineLoop.SetField(building, "buildingCollider", slot.GetComponent<BoxCollider>());
-				EngineLoop.SetField(building, "HUDPrefab", Resources.Load<HideoutBuildingUI>(BuildingHUDPath));
-				EngineLoop.SetField(building, "ConstructionPrefab", Resources.Load<Transform>(ConstructionPath));
-				EngineLoop.SetField(building, "UpgradePrefab", Resources.Load<Transform>(UpgradePath));
-				EngineLoop.SetField(building, "hideoutGeneratorItemPrefab", Resources.Load<HideoutGeneratorItem>(GeneratorItemPath));
+				EngineLoop.SetField(building, "HUDPrefab", hudPrefab);
+				EngineLoop.SetField(building, "ConstructionPrefab", construction);
+				EngineLoop.SetField(building, "UpgradePrefab", upgrade);
+				EngineLoop.SetField(building, "hideoutGeneratorItemPrefab", generatorItem);
 			}
 			Root("Scenery", typeof(CarSpawner), typeof(Taxi), typeof(HideoutHeroController), typeof(TrainningGroundVisual));
 		}
@@ -116,8 +122,24 @@
 			art.levels = new List<HideoutSpaceArtDefinition.BuildingLevelDefinition> {
 				new HideoutSpaceArtDefinition.BuildingLevelDefinition { level = 0, buildingPrefab = Template("Building " + name, typeof(MeshRenderer)).transform, colliderSize = Vector3.one }
 			};
-			art.SelectionPrefab = Resources.Load<GameObject>(SelectionPath);
+			art.SelectionPrefab = Required<GameObject>(SelectionPath, "Building art \"" + name + "\"");
 			return art;
+		}
+
+		/// <summary>
+		/// Loads a declared prefab or asset that a scene or asset cannot do without. Rather than leaving a field null,
+		/// fails naming who needed it, the type expected, the path, and what (if anything) was found there instead.
+		/// </summary>
+		static T Required<T>(string path, string user) where T : Object {
+			T loaded = Resources.Load<T>(path);
+			if (loaded != null) {
+				return loaded;
+			}
+			Object asset = Resources.Load(path);
+			string found = asset == null
+				? "nothing is declared at that path"
+				: "the asset there is a " + asset.GetType().Name + " without a " + typeof(T).Name;
+			throw new InvalidOperationException(user + " needs a " + typeof(T).Name + " at Resources path \"" + path + "\", but " + found + ".");
 		}
 
 		/// <summary>A building row: its cost rows and its bonus rows.</summary>
